When a saved transaction list is empty, its file is empty too, yet reading it back still produces an entry that was never saved. After loading, both the already-sent list and the pending-purchase list should hold exactly the transactions that were saved, and none when the file is empty. Phantom entries could pass for real purchases. The saved file format must stay unchanged.

getLocalTransactions reads two files, LocalTransactions and NoCompleteTransactions, splits each text on ';' and hands every piece to StoreKitTransaction.transactionFromString1. The trouble is what Split does with an empty string: it returns an array holding one empty string, not an empty array. So a file that exists but holds nothing makes the loop run once, and the result of parsing an empty string goes into the list. The summary on the method even records this as present behaviour. An empty file is an ordinary state, because it is what a list with no entries becomes when its joined text is written out.

What transactionFromString1 makes of an empty string still has to be checked, but no answer is a good one. A blank object is a transaction nobody made, a null is probably a failure waiting for the next piece of code that reads the entry, and an exception stops the load before the second file is reached. The pending list matters most, since any decision that depends on whether purchases are outstanding would probably be misled by a count of one where the truth is zero.

I want the fix on the reading side. Writing some marker for an empty list would change the saved format and would do nothing for empty files already on devices. Testing the whole text for emptiness before splitting would also work, but skipping empty pieces covers that case and a stray separator with the same condition. The two read blocks are identical apart from the path and the list, so I move the reading into one private helper, loadTransactions, which takes both as parameters. That way the rule exists once and the two lists cannot drift apart. The paths, the order of the two loads and the parsing call all stay as they are.

With an empty NoCompleteTransactions file, the present loop sees one piece of length zero and adds one entry; the new loop skips that piece and adds none. With a file holding "a;b", where a and b stand for two saved entries, both versions add two entries in the same order. A text of "a;" gives two entries today and one afterwards. A missing file adds nothing in either case. Loading still appends without clearing, so a second call still duplicates what is there; that is a separate question, and the summary keeps saying so.

One limit remains: if an earlier load already turned an empty piece into a blank entry and that entry was later written out as non-empty text, it will still be read as a transaction, because I have no safe way to tell it apart here. A test should pin down that an empty file leaves each list empty, that a file with two entries yields both in order, and that an empty first file does not prevent the second from loading.

@@ -311,32 +311,11 @@
 
 		/// <summary>
 		/// Appends to the lists without clearing them, so a second call would duplicate entries.
-		/// Entries are split on ';', the format saveLocalTransactions writes; an existing but empty
-		/// file still passes one empty string to transactionFromString1.
 		/// </summary>
 		void getLocalTransactions()
 		{
-			string path = ResourceMan.SavedDataPath + Util.localSavedDataKey + "LocalTransactions";
-			if (System.IO.File.Exists(path))
-			{
-				string readJson = System.IO.File.ReadAllText(path);
-				string[] strs = readJson.Split(';');
-				for (int i = 0; i < strs.Length; ++i)
-				{
-					storeKitTransactionsLocal.Add(StoreKitTransaction.transactionFromString1(strs[i]));
-				}
-			}
-			
-			path = ResourceMan.SavedDataPath + Util.localSavedDataKey + "NoCompleteTransactions";
-			if (System.IO.File.Exists(path))
-			{
-				string readJson = System.IO.File.ReadAllText(path);
-				string[] strs = readJson.Split(';');
-				for (int i = 0; i < strs.Length; ++i)
-				{
-					noCompleteTransactions.Add(StoreKitTransaction.transactionFromString1(strs[i]));
-				}
-			}
+			loadTransactions(ResourceMan.SavedDataPath + Util.localSavedDataKey + "LocalTransactions", storeKitTransactionsLocal);
+			loadTransactions(ResourceMan.SavedDataPath + Util.localSavedDataKey + "NoCompleteTransactions", noCompleteTransactions);
 		}
 
 		/// <summary>
@@ -372,6 +351,28 @@
 				}
 			}
 			System.IO.File.WriteAllText(ResourceMan.SavedDataPath + Util.localSavedDataKey + "NoCompleteTransactions" , noCompleteTransactionsStr);
+		}
+		
+		/// <summary>
+		/// Appends the entries saved in one file to target, split on ';', the format
+		/// saveLocalTransactions writes. An empty list is saved as an empty file, so empty pieces
+		/// are skipped; a missing file adds nothing.
+		/// </summary>
+		private void loadTransactions(string path, List<StoreKitTransaction> target)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return;
+			}
+			string[] strs = System.IO.File.ReadAllText(path).Split(';');
+			for (int i = 0; i < strs.Length; ++i)
+			{
+				if (string.IsNullOrEmpty(strs[i]))
+				{
+					continue;
+				}
+				target.Add(StoreKitTransaction.transactionFromString1(strs[i]));
+			}
 		}
 		
 		/// <summary>
